The hint for a hovered piece lists how many pieces of each colour are on the board, but says nothing about which colours the smart refill is likely to drop next. Anyone tuning refill settings has to work that out by hand from the raw weights. Let a caller optionally supply the current refill weights, and then show each colour's chance in whole percent beside its count. The chances must agree with how the refill really picks, including the case where no colour has any weight. A colour that can still come must never read as 0%. Callers that supply no weights keep today's text.

The colour row of the hint walks the sorted colours from the most common down and writes a two-letter name, a colon and the count. That describes the board as it stands. The refill does not draw from those counts directly. It draws from an array of weights, and nothing in the row reflects that array. A colour with few pieces may be about to get many more, or may be kept out of the level entirely, and the two cases look the same in the hint.

The weights already exist as a plain int array. The board builds it with GenerateSmartColorChances and passes it to GetColorRefillValueSmart, and it calls CompileColorsInfoString with three arguments. So the natural shape is a fourth, optional argument holding the same array, defaulting to null. The existing call compiles as it is and gets the same string, because the extra text is only added when an array is present. Having the board pass its weights to the hint is a separate step on the caller's side.

I don't want the hint to compute the weights itself. It receives a piece, a count and the tiles, whereas the weights also depend on the level's possibilities, the deviation values and the turn parameters. Pulling all of that into a text builder would tie it to the board for no gain, and it could show a recomputed set that differs from the one the refill rolled with. Taking the finished array keeps the caller in charge of which turn the numbers belong to.

The percentages are only useful if they follow the same rules as the pick. Both GetIndexByPoss and GetColorRefillValueSmart sum the weights with negatives counted as 0, each in its own loop. The hint needs that total too, and a third copy of the rule could drift from the others. I put the sum into one private helper that also treats a missing array as 0, and let all three use it. GetColorRefillValueSmart only needs the total for its fallback test, so it loses its local variable. The picks themselves do not change, since the total is the same number as before.

The fallback needs care. When the total is 0, GetColorRefillValueSmart does not refuse to pick; it takes a random gem colour out of BASIC_COLORS_COUNT. Printing 0% for every colour would therefore be wrong. With seven colours each has one chance in seven, so the hint shows 14% for each. A null array means something different here: the caller did not ask for chances, so nothing is shown.

Rounding is the other trap. Take the weights 400, 300, 200, 0, 100, 50 and 3, which total 1053. Integer division gives 37, 28, 18, 0, 9, 4 and 0, and the last colour would look as if it were kept out like the fourth, although it can still be rolled. I raise any positive weight to at least 1%, so the row shows 37, 28, 18, 0, 9, 4 and 1. These add up to 97, which is fine for a hint; the 0 now reliably means the colour cannot come. The multiplication by 100 is done in long, so a large weight cannot overflow there.

For a yellow count of 9 with the weights above, the entry reads "Ye: 9" today and still does without the extra argument. With it, the entry reads "Ye: 9 [37%]", inside the same colour tag, since the text is assembled before AppendColorName wraps it. Square brackets set the chance apart from the count. An array shorter than the colour list, with at least one positive weight, gives 0% for the colours it does not cover, which matches the pick, because an index past the end can then never be rolled.

Tests should pin down that the three-argument call and an explicit null give the same string with no bracketed chance in the colour row. They should also cover the mixed weights above, an all-zero array giving 14% everywhere, a negative weight showing 0% without reducing the total, and a short array. A check that GetIndexByPoss still returns the last index when every weight is 0 is worthwhile too, because its total now comes from the shared helper.

@@ -83,11 +83,7 @@
                 return 0;
             }
 
-            int total = 0;
-            for (int index = 0; index < weights.Length; index++)
-            {
-                total += System.Math.Max(0, weights[index]);
-            }
+            int total = GetWeightsTotal(weights);
             if (total <= 0)
             {
                 return weights.Length - 1;
@@ -163,15 +159,7 @@
         /// </summary>
         public static GamePiece.MatchValueType GetColorRefillValueSmart(int[] chances)
         {
-            int total = 0;
-            if (chances != null)
-            {
-                for (int index = 0; index < chances.Length; index++)
-                {
-                    total += System.Math.Max(0, chances[index]);
-                }
-            }
-            if (total <= 0)
+            if (GetWeightsTotal(chances) <= 0)
             {
                 return (GamePiece.MatchValueType)Random.Range(0, BASIC_COLORS_COUNT);
             }
@@ -181,9 +169,10 @@
 
         /// <summary>
         /// Hint text for a hovered piece: its colour, how many pieces of it are on the board and
-        /// their share, then the counts of every colour from the most common down.
-        /// </summary>
-        public static string CompileColorsInfoString(GamePiece piece, int colorCount, BoardTile[,] tiles)
+        /// their share, then the counts of every colour from the most common down. When the weights
+        /// of GenerateSmartColorChances are given, each count is followed by the refill chance.
+        /// </summary>
+        public static string CompileColorsInfoString(GamePiece piece, int colorCount, BoardTile[,] tiles, int[] refillChances = null)
         {
             if (piece == null)
             {
@@ -233,11 +222,44 @@
             for (int index = colors.Count - 1; index >= 0; index--)
             {
                 ColorCountInfo info = colors[index];
-                AppendColorName(builder, info.PieceColor, info.PieceColor.ToString().Substring(0, 2) + ": " + info.Count);
+                string colorText = info.PieceColor.ToString().Substring(0, 2) + ": " + info.Count;
+                if (refillChances != null)
+                {
+                    colorText += " [" + GetRefillChancePercent(refillChances, (int)info.PieceColor) + "%]";
+                }
+                AppendColorName(builder, info.PieceColor, colorText);
                 builder.Append(" ");
             }
 
             return builder.ToString();
+        }
+
+        // Sum of the weights; negative weights count as 0, a missing array gives 0.
+        private static int GetWeightsTotal(int[] weights)
+        {
+            int total = 0;
+            if (weights != null)
+            {
+                for (int index = 0; index < weights.Length; index++)
+                {
+                    total += System.Math.Max(0, weights[index]);
+                }
+            }
+            return total;
+        }
+
+        // Percent chance that GetColorRefillValueSmart picks the colour, rounded down, but at
+        // least 1 for a colour that can be picked at all.
+        private static int GetRefillChancePercent(int[] chances, int colorIndex)
+        {
+            int total = GetWeightsTotal(chances);
+            if (total <= 0)
+            {
+                return 100 / BASIC_COLORS_COUNT;
+            }
+
+            int weight = colorIndex < chances.Length ? chances[colorIndex] : 0;
+            return weight > 0 ? System.Math.Max(1, (int)(weight * 100L / total)) : 0;
         }
 
         // Wraps the text in the colour's rich-text tag; bonus and unknown values stay plain.
